In the item scenes the console tells what the player holds, but never what the scene has laid out. Someone playing by the printed lines can't tell where the next potion, chest, spikes or save station is, or whether anything is left to take.

Please print one more line in those scenes: everything still there, from left to right, with its place and, where the name isn't enough, a few words on what it does. It should also say where the player stands among these things. Things already taken should leave the list. The other lines and scenes should print as they do now.

The watches registered for the item scenes describe the player: the inventory, the potion icon, the card and journal. The one beside them that describes the world is CoinsWatch, and it covers only coins, with a value, an x and a clip name. Nothing says that a potion lies two steps to the right or that spikes come after it. Whoever plays through the console has to know the layout by heart or walk until something changes.

The cause is simple. Loot, Spikes and the scene builders know exactly what they put where, but that knowledge ends once the objects exist. A watch runs later and has only the live objects to look at, so either it works out again what each object is or the builders leave something behind for it to read.

Working it out again is possible. I could look for the tk2dSprite on loot, for SpikeTimedHazard, for SceneItemPickUp and for MapInWorldCheckScr, each with its own branch. I decide against it. A sprite search would probably also catch sprites that aren't loot, the chest and the gift share one component and differ only in how they are set up, and every new kind of thing would need another branch in the watch. The builder already has the right words at hand.

So each thing gets a small component, SetOutSign, holding its name, a few words on its use, half its width and, for some, a pref. PutSign attaches it and sits next to the watch. I prefer a component to a static list of objects because a list would have to be emptied on every scene load and cleaned of destroyed objects. A component goes away with its object, and FindObjectsOfType is already how CoinsWatch finds its coins.

Deciding what is still there needs more than the object's existence. Loose loot is probably destroyed or switched off when the player walks into it, so its sign goes too. A key item may instead be kept by KeyItemsHandler as the very same object, and if that object stays active its sign would linger in the list. I therefore leave out any sign whose object is among the key items kept, which costs little and does no harm if the case never arises.

The chest and the gift are different again. The object holding SceneItemPickUp may well outlive the pickup, especially for the woman, who stays after giving her card. Both have a pick-up pref that is 1 until the item is taken, so their signs carry that pref and are listed only while PlayerPrefs.GetInt returns 1. This relies on the pref being stored as an integer, which is probably so given how it is described, but it is worth confirming when the scene is first played.

For the wording I stay near the coin line: entries joined with a semicolon, places printed with one decimal. Equal names are grouped, so a pair of potions is one entry with a count and two places rather than two entries. The signs are sorted by x before grouping, and GroupBy keeps the order of first appearance, so the entries read from left to right by their first place.

Take a scene with potions at 2 and 2.6 and spikes at 5, with the player at 0. Today none of the registered watches mentions any of them. With the new watch the line reads "set out: Potion x2 at 2.0, 2.6; Spikes at 5.0 (3 health on entry and each 1 s); player left of Potion". The damage and interval come from the SpikeTimedHazard fields, 3 and 1, so the text can't drift from what the spikes are set to do.

Once both potions are gone and the player stands at 3.5, the same scene gives "set out: Spikes at 5.0 (3 health on entry and each 1 s); player left of Spikes". If nothing at all remains, the line says "set out: nothing left" instead of disappearing, because an absent line could just as well mean that the watch doesn't apply in this scene.

The player's position is given in words, not as a distance. A distance would make the line differ with every step, while "left of", "between", "at" and "right of" change only when the player passes something. Loot is 0.4 wide, so its reach is 0.2: at x 2.1 the player is at the first potion, and at 2.3, outside the reach of both, the answer is "between Potion and Potion". When the player is within reach of more than one thing, all of them are named.

One edge in that helper deserves care. It is called only with at least one sign, and a sign exactly at the player's x is always within its own reach, since every width passed is positive. So once nothing covers the player, there is a neighbour on at least one side, and the case where the left one is missing can safely name the right one.

The save station is built by a helper of its own, called with the x 10 and the NumberersSpawnerScr. I don't want to depend on what that helper returns or on how its objects are named, so the sign stands on an empty object of its own at the same x. Its width of 2 is my choice and only decides when the player counts as being at the station; whether it matches the station's trigger still has to be checked. The map stand carries its sign directly.

Loot keeps its parameters and still returns the object. That matters because the boss scene also uses it, placing a Lava Stone at -2 and parenting the result to another object. Such loot now carries a sign as well, but the sign does nothing by itself, and the new watch is registered behind the same items() condition as the journal and potion icon ones, so no other scene prints the extra line. The opening comment says the scenes hold only what their scripts read, which stops being true, so it has to mention the signs.

A test should arrive in an item scene and pin the whole line at the start, order and grouping included. It should then take one potion and see the count go, and take the chest's item and the woman's card and see both entries leave although the woman herself remains. A key item picked up from the floor should disappear from the list in the same way, since that is the case where the object may live on with the player. Standing on the spikes should give "player at Spikes".

@@ -1,4 +1,5 @@
-// The start's scenes for J14-J17 inventory, pickups, HUD potion, card, journal, map: only the objects and inspector values their scripts read.
+// The start's scenes for J14-J17 inventory, pickups, HUD potion, card, journal, map: only the objects and inspector values their scripts read,
+// and the signs by which SetOutWatch lists what a scene sets out.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,7 @@
 		Watches.Add(() => items() ? InventoryWatch() : null);
 		Watches.Add(() => items() ? PotionIconWatch() : null);
 		Watches.Add(() => items() ? JournalWatch() : null);
+		Watches.Add(() => items() ? SetOutWatch() : null);
 		Watches.Add(CoinsWatch);
 	}
 
@@ -103,6 +105,80 @@
 		CoinDropFabScr[] coins = Object.FindObjectsOfType<CoinDropFabScr>();
 		if (coins.Length == 0) return null;
 		return string.Join("; ", coins.Select(c => "coin worth " + c.CoinValue + " at x " + c.transform.position.x.ToString("0.0") + " (" + c.GetComponent<tk2dSpriteAnimator>().CurrentClip.name + ")"));
+	}
+
+	/// <summary>What the scene set out and is still there, from left to right, and where the player is among it.</summary>
+	static string SetOutWatch()
+	{
+		PlayerInventory bag = Bag;
+		if (bag == null) return null;
+		SetOutSign[] signs = SignsLeft(bag);
+		if (signs.Length == 0) return "set out: nothing left";
+		// grouped by name: a pair of potions is one entry with two places
+		string things = string.Join("; ", signs.GroupBy(s => s.What).Select(g => SignLine(g)));
+		return "set out: " + things + "; player " + Whereabouts(signs, bag.transform.position.x);
+	}
+
+	/// <summary>The signs of what is still there, by x: neither taken by its pref nor among the key items kept.</summary>
+	static SetOutSign[] SignsLeft(PlayerInventory bag)
+	{
+		GameObject[] kept = bag.GetComponent<KeyItemsHandler>().KeyItems.Where(k => k != null).ToArray();
+		return Object.FindObjectsOfType<SetOutSign>()
+			.Where(s => s.LeftPref == null || PlayerPrefs.GetInt(s.LeftPref) == 1)
+			.Where(s => !kept.Contains(s.gameObject))
+			.OrderBy(s => s.transform.position.x)
+			.ToArray();
+	}
+
+	/// <summary>The things of one name: how many, where, and what they do.</summary>
+	static string SignLine(IGrouping<string, SetOutSign> signs)
+	{
+		string[] places = signs.Select(s => s.transform.position.x.ToString("0.0")).ToArray();
+		string use = signs.First().Use;
+		return signs.Key + (places.Length > 1 ? " x" + places.Length : "") + " at " + string.Join(", ", places)
+			+ (use == "" ? "" : " (" + use + ")");
+	}
+
+	/// <summary>
+	/// Where x is among the signs (at least one, sorted by x), in words and not as a distance, so that the line
+	/// changes only when the player passes something.
+	/// </summary>
+	static string Whereabouts(SetOutSign[] signs, float x)
+	{
+		string[] here = signs.Where(s => s.Covers(x)).Select(s => s.What).ToArray();
+		if (here.Length > 0) return "at " + string.Join(" and ", here);
+		SetOutSign left = signs.LastOrDefault(s => s.transform.position.x < x);
+		SetOutSign right = signs.FirstOrDefault(s => s.transform.position.x > x);
+		if (left == null) return "left of " + right.What;
+		if (right == null) return "right of " + left.What;
+		return "between " + left.What + " and " + right.What;
+	}
+
+	// ---- signs: what the scenes set out ----
+
+	/// <summary>Names a thing a scene sets out, for SetOutWatch alone: no script of the game reads it.</summary>
+	public sealed class SetOutSign : MonoBehaviour
+	{
+		/// <summary>The name in the list, and in a few words what the thing does ("" if the name is enough).</summary>
+		public string What = "", Use = "";
+
+		/// <summary>Half the thing's width: the player is at it when no farther than this from its middle.</summary>
+		public float Reach;
+
+		/// <summary>The pref that is 1 until the thing is taken, or null for a thing without one.</summary>
+		public string LeftPref;
+
+		public bool Covers(float x) => Mathf.Abs(transform.position.x - x) <= Reach;
+	}
+
+	/// <summary>Puts a sign on a thing of the given width.</summary>
+	static void PutSign(GameObject thing, string what, float width, string use = "", string leftPref = null)
+	{
+		var sign = thing.AddComponent<SetOutSign>();
+		sign.What = what;
+		sign.Use = use;
+		sign.Reach = width / 2;
+		sign.LeftPref = leftPref;
 	}
 
 	// ---- the item database's prefabs ----
@@ -228,6 +304,7 @@
 		Box(go, new Vector3(0.4f, 0.5f, 1), false);
 		go.AddComponent<tk2dSprite>().SetSprite(item);
 		if (id >= 0) go.AddComponent<ItemIdHolderScript>().ItemId = id;
+		PutSign(go, item, 0.4f);
 		return go;
 	}
 
@@ -258,6 +335,7 @@
 		var hurt = spikes.AddComponent<SpikeTimedHazard>();
 		hurt.Damage = 3;
 		hurt.Timer = 1;
+		PutSign(spikes, "Spikes", 1, hurt.Damage + " health on entry and each " + hurt.Timer + " s");
 	}
 
 	/// <summary>
@@ -298,6 +376,10 @@
 		give.ActionIcon = Obj("Gift Icon", null, new Vector3(13, 1.5f, 0), gift);
 		give.PickUpSound = Silence;
 		give.TypeStater = SceneItemPickUp.TypesAndStates.PressAndTalk;
+
+		// the triggers may outlive their items, so the prefs tell when these two are taken
+		PutSign(chestItem, "Chest", 2, "gives the Purple Key", pick.PickUpPref);
+		PutSign(gift, "Clerk", 2, "gives the Employee Card after a word", give.PickUpPref);
 	}
 
 	/// <summary>J16: two potions, then spikes to be hurt on.</summary>
@@ -327,8 +409,10 @@
 		var map = stand.AddComponent<MapInWorldCheckScr>();
 		map.InteractIcon = Obj("Map Icon", null, new Vector3(6, 1.5f, 0), stand);
 		map.MapFab = Host.MakePrefab(Book("Map", JournalResizerScr.ObjectTypes.Map, new[] { "Castle" }, new[] { "PlayerLevel" })).transform;
+		PutSign(stand, "Map Stand", 2, "opens the map");
 
 		SaveStation(10, GameObject.FindWithTag("Item Database").GetComponent<NumberersSpawnerScr>());
+		PutSign(Obj("Save Station Sign", null, new Vector3(10, 0.5f, 0)), "Save Station", 2, "saves the game");
 
 		// arriving from a load: at the station, with the journal reminder
 		spawner.Scene1Alternative = "Load Scene";
